When an asset's Parent Asset chain loops, the top-level asset update quietly does nothing, and an oversized incident type duration total fails with a bare overflow error. Both should fail with a clear message that names the records involved, so users know what to fix.

UpdateTopLevelAsset climbs the Parent Asset chain and adds every id it meets to chain. If an id repeats, the method simply returns. That leaves the changed asset and its descendants with whatever top-level asset they held before, and nothing tells the user why. Take asset A whose parent is B while B's parent is A. The walk adds A, then B, then sees A again and stops. The save succeeds, but the hierarchy is now broken and stays that way. The run is already inside a plugin, and the platform shows an InvalidPluginExecutionException message to the user and rolls back the operation. So the clearest fix is to throw one here, naming the changed asset and the id where the loop closed. Logging and carrying on would still let the cycle be saved. The throw comes before SetTop, so nothing is written, and the comment that says the method "returns without writing anything" has to change to say it throws.

RecalculateIncidentTypeDuration sums int durations with Enumerable.Sum. The comment already says that a total past int.MaxValue throws OverflowException. That exception reaches the user as a generic arithmetic failure with no hint of which incident type or which field is involved. I could sum as long and compare against int.MaxValue, but catching the checked overflow keeps the arithmetic exactly as it is today. I keep the original exception as the inner exception so no detail is lost. Normal results do not change: tasks of 30 and 45 still give 75. A pair of int.MaxValue and 1 now fails with a message naming the incident type instead of a bare OverflowException. The comment is updated to match.

For edge cases, an asset whose parent is itself is caught right away, because assetId is seeded into chain. The exception then names the same id twice, which is still accurate. The descendant walk keeps its visited set and continues to skip repeats silently. It is only reached once the upward chain has ended, so a cycle there is probably already prevented by this check on the asset that closed it.

Tests should pin down three things. A two-asset cycle throws InvalidPluginExecutionException and makes no UpdateDerived call. Durations that overflow throw InvalidPluginExecutionException with an OverflowException inside. Ordinary chains and sums behave exactly as before.

@@ -20,14 +20,15 @@
         public static void UpdateTopLevelAsset(IOrganizationService service, Guid assetId, bool tagged)
         {
             // chain holds every asset seen on the way up; if a parent id repeats, the chain loops
-            // and the method returns without writing anything.
+            // and the method throws before writing anything, so the cycle is not saved.
             var chain = new HashSet<Guid> { assetId };
             var asset = service.Retrieve("ofs_customerasset", assetId, new ColumnSet("ofs_parentasset", "ofs_masterasset"));
             var parent = asset.GetAttributeValue<EntityReference>("ofs_parentasset");
             EntityReference top = null;
             while (parent != null)
             {
-                if (!chain.Add(parent.Id)) return;
+                if (!chain.Add(parent.Id))
+                    throw new InvalidPluginExecutionException($"The Parent Asset chain of customer asset {assetId} loops back to asset {parent.Id}, so its top-level asset cannot be determined. Change the Parent Asset so that the chain ends at an asset without a parent.");
                 top = parent;
                 parent = service.Retrieve("ofs_customerasset", parent.Id, new ColumnSet("ofs_parentasset")).GetAttributeValue<EntityReference>("ofs_parentasset");
             }
@@ -94,8 +95,17 @@
             if (durations.Count == 0) return;
 
             // For example, active tasks of 30 and 45 give 75. Enumerable.Sum over int is checked,
-            // so a total past int.MaxValue throws OverflowException.
-            var total = durations.Sum();
+            // so a total past int.MaxValue is reported as an InvalidPluginExecutionException that
+            // names the incident type, with the OverflowException kept as its inner exception.
+            int total;
+            try
+            {
+                total = durations.Sum();
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidPluginExecutionException($"The estimated durations of the active service tasks on incident type {incidentTypeId} add up to more than {int.MaxValue}, which its estimated duration cannot hold.", ex);
+            }
             if (service.Retrieve("ofs_incidenttype", incidentTypeId, new ColumnSet("ofs_estimatedduration")).GetAttributeValue<int?>("ofs_estimatedduration") == total) return;
             service.UpdateDerived(new Entity("ofs_incidenttype", incidentTypeId) { ["ofs_estimatedduration"] = total }, tagged);
         }
